The Countries tab of the region editor always shows the complete list of available countries, and the only way to find one is to scroll. Building a region of a dozen countries from a long list is slow. Users should be able to type part of a name above the picker and see only the available countries that match, ignoring case and accents. The caption over that list should say when it is narrowed. Filtering must never alter the region's data: AllCountries still has to return every available country, and clearing the text brings the full list back.

The Countries tab holds a single control, uctCountries, which fills the page from y 16 to y 360. AllCountries passes straight through to its AvailableItems and SelectedCountries to its SelectedItems. Whatever the data source supplies as available countries is therefore what the user sees, in full. Nothing in these properties can narrow the list, so finding one country means scrolling through all of them.

What I want is a text box above the picker that narrows the available list as the user types. The picker's own members used here are item arrays, captions and layout settings, and none of them is a filter. DualListFrame is a shared control by the look of it, and changing it for one editor would probably touch other screens. AvailableItems can be both read and written, so this part can do the narrowing itself by giving the picker a shorter array.

The danger in that approach is the binding. The header comment says BindControls binds the country lists to AllCountries and SelectedCountries, so the getter of AllCountries is what the data source may read back. If I only wrote a shorter array to the picker and left the getter alone, a filter of "fra" over France, Finland and Germany would make AllCountries return France alone. A display aid would then look like a change to the data.

So the part has to remember what it takes out of the picker. I keep those items in hiddenCountries, and AllCountries returns the picker's items followed by the hidden ones. I considered storing the complete list instead, but the picker moves items between its two lists as the user works, and the existing comment stresses that reading the property includes those changes. A stored full list would go stale on the first move, whereas the hidden items cannot be moved by the user at all, because the picker does not hold them.

With the example list and the filter "fra", the present code has nowhere to type and shows all three countries. The new code gives the picker France and puts Finland and Germany in hiddenCountries, and AllCountries still returns France, Finland and Germany. If the user then adds France to the region, the picker's available list becomes empty and AllCountries returns Finland and Germany. Clearing the box hands both of them back to the picker, which is the state the user would have reached without filtering.

The order of the returned array can differ while a filter is active. With "ger" the getter returns Germany, France, Finland, since shown items come before hidden ones. I accept this because the list is a set of choices, and the picker probably sorts it for display anyway. When nothing is hidden, the getter returns the picker's own array exactly as it does today.

Setting AllCountries needs care as well. A new list replaces everything, so the old hidden items must be forgotten before the value goes to the picker, otherwise countries from the previous list would reappear. After that the current filter is applied again, so the box and the list keep agreeing. With an empty box and nothing hidden, ApplyCountryFilter returns at once, so the setter does no more to the picker than it does now, even for a null value.

SelectedCountries is the less obvious case. Suppose France is shown, Finland and Germany are hidden, and the binding assigns a selection of Germany. If I passed that straight to the picker, Germany would be selected and also sit in hiddenCountries, so AllCountries would report it as available too. The picker must hold the full available list while its selection is replaced, as it does today. The setter therefore gives the hidden items back first, assigns SelectedItems, and narrows the list again afterwards.

I could instead clear the filter box whenever SelectedCountries is set. That is simpler, but a binding may well write the property again after the user has changed the selection, and the box would then empty itself in the middle of the work. Restoring and narrowing again keeps what the user typed.

Matching works on the text of each item, taken with Convert.ToString. The items are plain objects and no display member is set in the lines I am working with, so the picker probably shows that same text. That is worth confirming against the actual country type. I search anywhere in the name rather than only at the start, because names such as "United Kingdom" are often remembered by their last word. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace lets "cote" find "Côte d'Ivoire", which a plain string.IndexOf would miss. Surrounding spaces are trimmed, so a box holding only spaces counts as empty.

One behaviour is deliberate. If the user takes a country out of the region while a filter is active, the picker puts it in its available list even when it does not match. I leave it there until the filter text changes or one of the two lists is assigned. Rewriting the picker's items from inside its own change event is risky, and seeing the country just removed is useful. It also remains part of AllCountries, because the picker holds it.

The caption needs to follow, since "All Countries" over a narrowed list would be wrong. The text handler switches it to "Countries matching the filter" when the trimmed text is not empty, and back to "All Countries" when it is. I do this only in that handler, so assigning the properties leaves the caption alone.

For the layout, the picker moves down from y 16 to y 42 and its height drops from 344 to 318, so its bottom edge stays at 360. The label and box take the freed strip, and the box is anchored left and right so that it widens with the page. Its right edge at 464 lines up with the picker's. The tab order becomes label, box, picker. The header comment also has to change, because it says that the two properties keep no copy, which is no longer the whole truth.

A test should assign three countries, set the filter text, and check that AllCountries still has all three while the picker's AvailableItems has only the match. It should then clear the text and expect all three in the picker. A second test should assign SelectedCountries to a hidden country and check that AllCountries does not report it as available. It is also worth checking that writing AvailableItems does not raise OnSelectedObjectListChanged, because otherwise typing in the box would signal a selection change that never happened.

@@ -1,15 +1,19 @@
 /*
  * Edits one region on two tabs: a name box on the common tab and a two-list picker of countries on
  * the Countries tab. BindControls binds the name box to Name and the two country lists to
- * AllCountries and SelectedCountries. These two properties read and write the picker's available
- * and selected items directly and keep no copy. When the picker reports a change to its selected
+ * AllCountries and SelectedCountries. The filter box above the picker narrows its available list;
+ * the countries left out are kept in hiddenCountries, and AllCountries still returns them. Apart
+ * from those, the two properties read and write the picker's available and selected items directly
+ * and keep no copy. When the picker reports a change to its selected
  * list, the part raises SelectedCountriesChanged with itself as sender. The constructor builds the
  * designer controls first, because the SizeChanged hookup needs tbpCountries to exist.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Janus.Windows.GridEX;
@@ -32,6 +36,13 @@
 		private System.Windows.Forms.Label lblName;
 		private DualListFrame uctCountries;
 		private Janus.Windows.UI.Tab.UITabPage tbpCountries;
+		private System.Windows.Forms.Label lblCountryFilter;
+		private Janus.Windows.GridEX.EditControls.EditBox txtCountryFilter;
+
+		/// <summary>
+		/// Available countries that do not match the filter and are therefore not in the picker.
+		/// </summary>
+		private object[] hiddenCountries = new object[0];
 		
 		/// <summary>
 		/// Required designer variable.
@@ -71,6 +82,8 @@
 			this.uctCountries = new ZalmeLin.ProductManagement.DualListFrame();
 			this.txtName = new Janus.Windows.GridEX.EditControls.EditBox();
 			this.lblName = new System.Windows.Forms.Label();
+			this.lblCountryFilter = new System.Windows.Forms.Label();
+			this.txtCountryFilter = new Janus.Windows.GridEX.EditControls.EditBox();
 			((System.ComponentModel.ISupportInitialize)(this.tbcControls)).BeginInit();
 			this.tbcControls.SuspendLayout();
 			this.tbpCommon.SuspendLayout();
@@ -122,6 +135,8 @@
 			// 
 			// tbpCountries
 			// 
+			this.tbpCountries.Controls.Add(this.lblCountryFilter);
+			this.tbpCountries.Controls.Add(this.txtCountryFilter);
 			this.tbpCountries.Controls.Add(this.uctCountries);
 			this.tbpCountries.Location = new System.Drawing.Point(1, 22);
 			this.tbpCountries.Name = "tbpCountries";
@@ -149,7 +164,7 @@
 			this.uctCountries.CaptionHeight = 16;
 			this.uctCountries.CaptionTextAlign = System.Drawing.ContentAlignment.BottomLeft;
 			this.uctCountries.Images = null;
-			this.uctCountries.Location = new System.Drawing.Point(14, 16);
+			this.uctCountries.Location = new System.Drawing.Point(14, 42);
 			this.uctCountries.Name = "uctCountries";
 			this.uctCountries.SelectedImageIndex = -1;
 			this.uctCountries.SelectedItems = new object[0];
@@ -157,8 +172,31 @@
 			this.uctCountries.SelectedListCaptionBackColor = System.Drawing.Color.White;
 			this.uctCountries.SelectedListCaptionForeColor = System.Drawing.SystemColors.ControlText;
 			this.uctCountries.SelectedSorting = System.Windows.Forms.SortOrder.Ascending;
-			this.uctCountries.Size = new System.Drawing.Size(450, 344);
-			this.uctCountries.TabIndex = 0;
+			this.uctCountries.Size = new System.Drawing.Size(450, 318);
+			this.uctCountries.TabIndex = 2;
+			// 
+			// lblCountryFilter
+			// 
+			this.lblCountryFilter.AutoSize = true;
+			this.lblCountryFilter.Location = new System.Drawing.Point(14, 15);
+			this.lblCountryFilter.Name = "lblCountryFilter";
+			this.lblCountryFilter.Size = new System.Drawing.Size(33, 17);
+			this.lblCountryFilter.TabIndex = 0;
+			this.lblCountryFilter.Text = "Filter";
+			// 
+			// txtCountryFilter
+			// 
+			this.txtCountryFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.txtCountryFilter.BorderStyle = Janus.Windows.GridEX.BorderStyle.Flat;
+			this.txtCountryFilter.ControlThemedAreas = Janus.Windows.GridEX.ControlThemedAreas.NoneOfflice2003;
+			this.txtCountryFilter.FlatBorderColor = System.Drawing.Color.FromArgb(((System.Byte)(114)), ((System.Byte)(152)), ((System.Byte)(189)));
+			this.txtCountryFilter.Location = new System.Drawing.Point(64, 13);
+			this.txtCountryFilter.Name = "txtCountryFilter";
+			this.txtCountryFilter.Size = new System.Drawing.Size(400, 21);
+			this.txtCountryFilter.TabIndex = 1;
+			this.txtCountryFilter.TextAlignment = Janus.Windows.GridEX.TextAlignment.Near;
+			this.txtCountryFilter.TextChanged += new System.EventHandler(this.txtCountryFilter_TextChanged);
 			// 
 			// txtName
 			// 
@@ -223,18 +261,87 @@
 		}
 
 		/// <summary>
-		/// The value is stored by the picker, so reading it returns whatever the picker holds,
-		/// including changes the user made.
+		/// Reading it returns whatever the picker holds, including changes the user made, followed
+		/// by the countries the filter hides. The filter thus never shortens the bound list.
 		/// </summary>
 		public object[] AllCountries
 		{
-			get { return uctCountries.AvailableItems; }
-			set { uctCountries.AvailableItems = value; }
+			get
+			{
+				if(hiddenCountries.Length == 0) return uctCountries.AvailableItems;
+
+				ArrayList all = new ArrayList(uctCountries.AvailableItems);
+				all.AddRange(hiddenCountries);
+				return all.ToArray();
+			}
+			set
+			{
+				hiddenCountries = new object[0];
+				uctCountries.AvailableItems = value;
+				ApplyCountryFilter();
+			}
 		}
 		public object[] SelectedCountries
 		{
 			get { return uctCountries.SelectedItems; }
-			set { uctCountries.SelectedItems = value; }
+			set
+			{
+				// The picker gets the full available list back before its selection is replaced;
+				// otherwise a newly selected country could stay among the hidden ones.
+				if(hiddenCountries.Length > 0)
+				{
+					object[] all = AllCountries;
+					hiddenCountries = new object[0];
+					uctCountries.AvailableItems = all;
+				}
+				uctCountries.SelectedItems = value;
+				ApplyCountryFilter();
+			}
+		}
+
+		private string CountryFilter
+		{
+			get { return txtCountryFilter.Text.Trim(); }
+		}
+
+		/// <summary>
+		/// Splits the available countries into those the picker shows and those kept in
+		/// hiddenCountries. An empty filter shows them all.
+		/// </summary>
+		private void ApplyCountryFilter()
+		{
+			string filter = CountryFilter;
+			if(filter.Length == 0 && hiddenCountries.Length == 0) return;
+
+			object[] all = AllCountries;
+			if(all == null) return;
+
+			ArrayList shown = new ArrayList();
+			ArrayList hidden = new ArrayList();
+			foreach(object country in all)
+			{
+				if(MatchesFilter(country, filter)) shown.Add(country);
+				else hidden.Add(country);
+			}
+			hiddenCountries = hidden.ToArray();
+			uctCountries.AvailableItems = shown.ToArray();
+		}
+
+		/// <summary>
+		/// The filter may occur anywhere in the name; case and accents are ignored.
+		/// </summary>
+		private static bool MatchesFilter(object country, string filter)
+		{
+			if(filter.Length == 0) return true;
+			return CultureInfo.CurrentCulture.CompareInfo.IndexOf(Convert.ToString(country), filter,
+				CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+		}
+
+		private void txtCountryFilter_TextChanged(object sender, EventArgs e)
+		{
+			uctCountries.AvailableListCaption = CountryFilter.Length == 0
+				? "All Countries" : "Countries matching the filter";
+			ApplyCountryFilter();
 		}
 		
 		/// <summary>
